The startup repair of the config file only fills in appSettings keys that come after the last key in the file, going by the template's order. A key missing from the middle of the list is never restored. A file whose last key is not in the template gets nothing. A missing or empty `<appSettings>` or `<connectionStrings>` section is left as it is. Startup then reads keys such as isFirstRun, or the username and password connection strings, and fails on the missing entry.

The repair should add every template entry the file lacks, wherever the gap is. It must keep existing values and leave an encrypted section alone.

Today the existing config file is repaired by a positional walk over its lines. The loop finds the first line that contains "add key" and moves forward to the first line after it without one. It applies the regex `"([^"]*)"` to the line before that stop line, which gives the quoted name of the file's last key. It then looks for that quoted name in the template. Only the template keys after it are inserted at the stop line. Both outer loops break after this first block. The whole approach rests on one assumption: an older file is always a prefix of the template's appSettings list.

That assumption is the weakness. Suppose a file holds every key up to KillSwitch except isFirstRun. The walk stops after KillSwitch and inserts AutoSwitchAddress through ApplicationVersion, but isFirstRun stays missing. A little further on, `configuration.AppSettings.Settings["isFirstRun"]` returns null and `.Value` throws. The unhandled-exception handler only logs, so startup dies. The same happens with a trailing key the template no longer knows. The quoted name matches no template line, so nothing is inserted at all. A section that is present but empty, such as `<appSettings />` or `<appSettings></appSettings>`, has no "add key" line, so the loop never starts.

The connectionStrings section is not looked at. If username or password is missing, the auto sign-in branch reads `ConnectionStrings["username"].ConnectionString` on a null entry and throws.

What startup actually needs is membership, not order. Every template key and every template connection string name must exist somewhere inside its section. So I compare by name. I collect the names already present between the section's opening and closing tags. For each template item whose name is not among them, I insert the template's own line just before the section's closing tag, keeping template order. This finds gaps in the middle, gaps at the end and an unknown last key alike. It does not depend on what the last key happens to be.

The code suggests two other routes. One is to go on extending the positional walk, for instance by walking the template backwards. That still breaks on any file that is not a prefix. The other is to open the file with ConfigurationManager and call Settings.Add for missing keys. That parses the XML, though, and the current line-based repair deliberately tolerates whatever the file contains before anything is parsed. It would also mean saving through the configuration API before the later `OpenExeConfiguration(ConfigurationUserLevel.None)` call. Keeping the repair line-based and working on the same `configLines` list fits the file's style. It leaves the write-back untouched.

I put the logic in one private static helper that takes the lines, the split template, a section name and the attribute that names items in that section ("key" for appSettings, "name" for connectionStrings). Startup calls it twice, connectionStrings first, then appSettings, and then writes `configLines` back exactly as before. The helper locates the template's section by its `<sectionName>` and `</sectionName>` lines. The items it may add are the lines between them that match `<add\s+attr\s*=\s*"..."`. The attribute name is "key" or "name" and nothing else, so there is nothing to escape when building the regex.

For the file side, I find the opening tag with `<sectionName` followed by whitespace, `/` or `>`. That also accepts an opening tag carrying attributes. If the section is missing altogether, I insert the template's whole section, from opening tag to closing tag, before the last `</configuration>` line. If there is no such line, the file is too broken to patch safely, and I leave it. A self-closing tag, recognised by `<sectionName[^>]*/>`, is replaced by the template's opening line followed by its closing line. The `[^>]*` cannot run past the first `>`, so `<appSettings><add .../>` is not mistaken for a self-closing tag. If the opening and closing tags share one line, I split that line at the closing tag. Any items written inline stay in the section and are counted as present.

The encrypted case needs real care. The sign-in branch checks `SectionInformation.IsProtected` and calls `UnprotectSection`, so connectionStrings is probably saved encrypted on some machines. A protected section holds an EncryptedData element rather than add lines. A naive name check would see no username or password, insert plain empty entries next to the cipher text, and break the section. So when the opening line carries configProtectionProvider, or any line inside the section contains `<EncryptedData`, the helper returns without touching that section.

Names are compared with `StringComparer.OrdinalIgnoreCase`. The configuration collections look keys up without regard to case, as far as I know. A key stored as "isfirstrun" is already found by `Settings["isFirstRun"]`, and a second entry differing only in case would just add a duplicate. Values of existing entries are never read or rewritten, so saved credentials, the language and the other settings survive the repair unchanged. Inserted lines carry the template's empty values, exactly like the lines the old walk inserted.

One example is a file whose appSettings run from SaveCredentials to ApplicationVersion but lack CheckUpdatesOnStart. Under the present lines the last key is ApplicationVersion. The next template line is `</appSettings>`, which is not an add key, so nothing is inserted. If isFirstRun is then "true", `Settings["CheckUpdatesOnStart"].Value` throws. Under the new lines, `<add key="CheckUpdatesOnStart" value=""/>` goes in before `</appSettings>`. The empty value is not "True", so the sign-in window opens.

A second example is a file with `<connectionStrings></connectionStrings>` on one line and isFirstRun "false", SaveCredentials "true". Today the auto sign-in branch throws on `ConnectionStrings["username"]`. With the repair, the line is split, and the template's username and password entries are inserted with empty strings. The branch then reads two empty strings instead of crashing, and `Program.SetJallaLorApiLogin` receives them as it would receive any stored pair.

Some things must stay as they are. The no-file branch still writes the full template. The version handling, the log pruning and the sign-in selection read the same keys in the same way. The language read at the top still happens before the repair, with its catch fallback. The comments have to follow the code. The header sentence about bringing the file up to the key list now names both kinds of entries. The note on the template split no longer claims that the merge relies on finding keys after the file's last one. The comment that everything is written back even when nothing is inserted stays true and stays.

A test of the helper should pin down several cases. It should fill a key missing from the middle. It should fill everything when the last key is unknown. It should expand `<appSettings />` and a single-line pair of tags. It should add a whole missing section before `</configuration>`. It should leave a section with EncryptedData byte for byte unchanged. It should never duplicate a key that is present under different case. It should leave an already complete file identical, so the write-back is a no-op in content.

@@ -1,7 +1,8 @@
 /*
  * Runs the WPF startup sequence: it picks the UI culture from the saved language or the OS, then
- * takes a named mutex so that a second copy reports an error and shuts down. It then brings the
- * executable's config file up to the key list in _configTemplate, prunes old log files, empties
+ * takes a named mutex so that a second copy reports an error and shuts down. It then adds to the
+ * executable's config file every appSettings key and connection string of _configTemplate that it
+ * lacks, prunes old log files, empties
  * the ovpn log and finishes a pending updater swap from the temp folder, recording the hard-coded
  * version in appSettings. Finally the isFirstRun, SaveCredentials and CheckUpdatesOnStart settings
  * choose one of three paths: the sign-in window, an update check, or an automatic sign-in with the
@@ -115,60 +116,18 @@
             }
             string directoryName = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             // Splitting the template gives one entry per line, and its appSettings keys come in a
-            // fixed order. The merge below relies on that order to find which keys follow the
-            // file's last one.
+            // fixed order. The merge below inserts the entries a file lacks in that same order.
             string[] templateLines = _configTemplate.Split(new string[2] { "\n", "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
             Program.Vpn.DeleteRasEntries();
             if (File.Exists(directoryName + "/JallaLor.exe.Config"))
             {
                 List<string> configLines = File.ReadAllLines(directoryName + "/JallaLor.exe.Config").ToList();
-                // The loop finds the first line holding an add key and walks forward to the first
-                // line after it that has none. It then reads the first quoted string of the line
-                // before that, which is the last key's name with its quotes. For example, if the
-                // file ends at KillSwitch, every template key from AutoSwitchAddress through
-                // ApplicationVersion is inserted at the stop line, before the closing appSettings
-                // tag.
-                for (int i = 0; i < configLines.Count; i++)
-                {
-                    if (!configLines[i].Contains("add key"))
-                    {
-                        continue;
-                    }
-                    int lineIndex = i;
-                    while (lineIndex < configLines.Count)
-                    {
-                        if (!configLines[lineIndex].Contains("add key"))
-                        {
-                            Regex regex = new Regex("\"([^\"]*)\"", RegexOptions.IgnoreCase);
-                            Match match = regex.Match(configLines[lineIndex - 1]);
-                            for (int j = 0; j < templateLines.Length; j++)
-                            {
-                                // Matching with the quotes included keeps a short name such as
-                                // "Server" from matching inside "AutoSwitchServer". If the last
-                                // key is ApplicationVersion, the next template line is not a key,
-                                // so nothing is inserted. Both outer loops break after this first
-                                // key block.
-                                if (templateLines[j].Contains(match.ToString()) && templateLines[j + 1].Contains("add key"))
-                                {
-                                    int templateIndex = j + 1;
-                                    while (templateLines[templateIndex].Contains("add key"))
-                                    {
-                                        // Inserting at lineIndex and then advancing it keeps the new
-                                        // keys in template order, and each insertion shifts the
-                                        // closing lines down by one.
-                                        configLines.Insert(lineIndex, templateLines[templateIndex]);
-                                        lineIndex++;
-                                        templateIndex++;
-                                    }
-                                    break;
-                                }
-                            }
-                            break;
-                        }
-                        lineIndex++;
-                    }
-                    break;
-                }
+                // Each section is compared name by name with the template, so a key missing from
+                // the middle of the list is restored as well as one missing from the end. For
+                // example, a file lacking only isFirstRun gets that one line before the closing
+                // appSettings tag, and a file without username and password gets both entries.
+                MergeConfigSection(configLines, templateLines, "connectionStrings", "name");
+                MergeConfigSection(configLines, templateLines, "appSettings", "key");
                 // All of configLines is written back even when nothing was inserted.
                 File.WriteAllLines(directoryName + "/JallaLor.exe.Config", configLines);
             }
@@ -359,5 +318,87 @@
             // null when the thrown object is not an Exception.
             Program.Log("UNHANDLED EXCEPTION CAUGHT: ", e.ExceptionObject as Exception);
         }
+
+        /// <summary>
+        /// Метод дополнения раздела конфигурационного файла недостающими элементами шаблона.
+        /// </summary>
+        /// <param name="configLines">Строки конфигурационного файла.</param>
+        /// <param name="templateLines">Строки шаблона конфигурационного файла.</param>
+        /// <param name="sectionName">Имя раздела, например appSettings.</param>
+        /// <param name="attributeName">Атрибут, задающий имя элемента раздела: key или name.</param>
+        private static void MergeConfigSection(List<string> configLines, string[] templateLines, string sectionName, string attributeName)
+        {
+            string closingTag = "</" + sectionName + ">";
+            Regex itemRegex = new Regex("<add\\s+" + attributeName + "\\s*=\\s*\"([^\"]*)\"", RegexOptions.IgnoreCase);
+            int templateOpenIndex = Array.FindIndex(templateLines, line => line.Contains("<" + sectionName + ">"));
+            int templateCloseIndex = Array.FindIndex(templateLines, line => line.Contains(closingTag));
+            if (templateOpenIndex < 0 || templateCloseIndex < templateOpenIndex)
+            {
+                return;
+            }
+            int openIndex = configLines.FindIndex(line => Regex.IsMatch(line, "<" + sectionName + "[\\s/>]"));
+            if (openIndex < 0)
+            {
+                // The section is absent, so the template's whole section goes before the closing
+                // configuration tag. Without that tag the file is left as it is.
+                int configurationCloseIndex = configLines.FindLastIndex(line => line.Contains("</configuration>"));
+                if (configurationCloseIndex >= 0)
+                {
+                    configLines.InsertRange(configurationCloseIndex, templateLines.Skip(templateOpenIndex).Take(templateCloseIndex - templateOpenIndex + 1));
+                }
+                return;
+            }
+            if (Regex.IsMatch(configLines[openIndex], "<" + sectionName + "[^>]*/>"))
+            {
+                // A self-closing tag becomes an opening and a closing line, so entries fit between.
+                configLines[openIndex] = templateLines[templateOpenIndex];
+                configLines.Insert(openIndex + 1, templateLines[templateCloseIndex]);
+            }
+            int closeIndex = configLines.FindIndex(openIndex, line => line.Contains(closingTag));
+            if (closeIndex < 0)
+            {
+                return;
+            }
+            if (closeIndex == openIndex)
+            {
+                // Opening and closing tags on one line are split at the closing tag, keeping any
+                // entries written between them.
+                string sectionLine = configLines[openIndex];
+                int tagPosition = sectionLine.IndexOf(closingTag, StringComparison.Ordinal);
+                configLines[openIndex] = sectionLine.Substring(0, tagPosition);
+                configLines.Insert(openIndex + 1, sectionLine.Substring(tagPosition));
+                closeIndex = openIndex + 1;
+            }
+            // A protected section holds encrypted data instead of add lines, and plain entries
+            // must not be mixed into it.
+            if (configLines[openIndex].Contains("configProtectionProvider"))
+            {
+                return;
+            }
+            HashSet<string> existingNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = openIndex; i <= closeIndex; i++)
+            {
+                if (configLines[i].Contains("<EncryptedData"))
+                {
+                    return;
+                }
+                foreach (Match match in itemRegex.Matches(configLines[i]))
+                {
+                    existingNames.Add(match.Groups[1].Value);
+                }
+            }
+            // Missing entries keep the template's order and its empty values, and existing
+            // entries keep their values.
+            List<string> missingLines = new List<string>();
+            for (int j = templateOpenIndex + 1; j < templateCloseIndex; j++)
+            {
+                Match match = itemRegex.Match(templateLines[j]);
+                if (match.Success && !existingNames.Contains(match.Groups[1].Value))
+                {
+                    missingLines.Add(templateLines[j]);
+                }
+            }
+            configLines.InsertRange(closeIndex, missingLines);
+        }
     }
 }
